The host's gestures always happen in the same spot. A drag presses at (500, 500), and a pinch keeps its two touches at 400 and 600 on the line y = 500. A script cannot swipe along the bottom edge, pinch in one corner, or check behaviour that depends on where the pointer is, and any extra words typed after the numbers are silently ignored. Both drag and pinch should take an optional screen point that says where the gesture happens. When no point is given they should behave exactly as they do now, so existing scripts and tests keep their results.

Today `drag` reads `words[1]` and `words[2]` as a pixel offset. It sets `Input.mousePosition` to a fixed (500, 500), presses, moves in ten steps and releases. `pinch` reads only `words[1]` as the growth. It builds one touch fixed at (400, 500) and another at `600 + grow * i / 10` on y = 500. Neither command looks at any further words, so "drag 100 0 200 300" silently does the same as "drag 100 0". Nothing in the command language can place a gesture anywhere else. That is a real gap for a host whose whole job is to turn typed commands into input. A camera pan, a swipe that must start on a particular region, or a pinch centred off-screen cannot be tried.

I want one small rule shared by both commands. An optional screen point is two numbers that follow the command's own arguments. For `drag` they are `words[3]` and `words[4]`, the press point. For `pinch` they are `words[2]` and `words[3]`, the centre between the two touches. I put that rule in a single static helper next to `Pointer`. It takes the word array, the index where the point would start, and the fallback point, and returns a `Vector2`. This keeps the two cases short and gives them the same parsing behaviour.

I considered other forms and rejected them. A separate command that moves the pointer before a gesture would leave pinch untouched, because pinch drives `Input.touches` rather than `Input.mousePosition`. It would also add hidden state between lines. A keyword form such as "from x y" is more typing and a new grammar when every other command takes bare numbers. Trailing positional numbers fit how `press` already takes its duration as a third word.

For pinch I keep the present geometry relative to the centre. The still touch sits 100 pixels to the left, and the moving one starts 100 pixels to the right and grows by `grow / 10` each frame. With the default centre of (500, 500), that gives exactly the old (400, 500) and 600 plus growth. The `deltaPosition` does not depend on the centre and stays as it is.

The default must stay identical, because the test harness drives the game through `Host.Run(command)` with scripts that rely on today's positions. With no point given, drag still presses at (500, 500), and "drag 100 0" still releases at (600, 500). "pinch 50" still puts the moving touch at 605 on the first frame and 650 on the tenth. The comments that state those fixed positions have to be reworded to describe the default and the offset from the chosen point. I also mention the optional point in the `Run` summary so a reader learns of it where commands are documented.

There are a few edge cases. If only one coordinate is given, the helper indexes past the end and throws, just as "drag 100" does today when `words[2]` is missing. I keep that behaviour rather than inventing a separate error message, because the file's other numeric arguments also fail loudly on bad input. Non-numeric coordinates throw from `float.Parse`, like the other arguments. Points outside the screen are passed through unchanged, since the host does not clip positions anywhere else either.

Two examples show the difference. "drag 100 0 200 300" currently presses at (500, 500) and releases at (600, 500). With the change it presses at (200, 300), moves 10 pixels a frame and releases at (300, 300). "pinch 50 300 200" currently keeps touches at (400, 500) and 605–650 on y = 500. With the change the still touch is at (200, 200) and the moving touch goes from (405, 200) to (450, 200).

A test should pin down three things. Drag and pinch without a point give the same positions as before. Drag with a point ends at the point plus the offset. Pinch with a centre puts the still touch 100 pixels left of it. A drag with only one coordinate should still throw rather than quietly using the default.

@@ -89,8 +89,16 @@
 			send(handler, new PointerEventData(EventSystem.current));
 	}
 
-	/// <summary>
-	/// Runs one command, then a few frames.
+	static Vector2 Point(string[] words, int index, Vector2 fallback)
+	{
+		// The point is two numbers at words[index] and words[index + 1]; with neither given the
+		// gesture keeps its usual place, and a lone x fails like any other missing number.
+		return words.Length > index ? new Vector2(float.Parse(words[index]), float.Parse(words[index + 1])) : fallback;
+	}
+
+	/// <summary>
+	/// Runs one command, then a few frames. drag and pinch take an optional screen point after
+	/// their own numbers: where the drag presses, or the centre between the pinch touches.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -123,11 +131,13 @@
 				Physics.colliderUnderPointer = null;
 				break;
 			case "drag":
-				// drag takes a pixel offset, not an object: it presses at (500, 500) and moves in
-				// ten equal steps of one frame each, so "drag 100 0" moves 10 pixels a frame and
-				// releases at (600, 500).
+				// drag takes a pixel offset, not an object: it presses at the point after the
+				// offset, (500, 500) when none is given, and moves in ten equal steps of one frame
+				// each, so "drag 100 0" moves 10 pixels a frame and releases at (600, 500), and
+				// "drag 100 0 200 300" presses at (200, 300) and releases at (300, 300).
 				float dx = float.Parse(words[1]), dy = float.Parse(words[2]);
-				Input.mousePosition = new Vector3(500, 500, 0);
+				var from = Point(words, 3, new Vector2(500, 500));
+				Input.mousePosition = new Vector3(from.x, from.y, 0);
 				Input.SetMouseButton(true, false);
 				Frames(1);
 				for (int i = 0; i < 10; i++)
@@ -144,12 +154,14 @@
 				break;
 			case "pinch":
 				float grow = float.Parse(words[1]);
-				// One touch stays at (400, 500) while the other moves right by grow/10 each frame;
-				// with grow 50 it is at 605 on the first frame and 650 on the tenth, and the
-				// touches are cleared afterwards.
+				var center = Point(words, 2, new Vector2(500, 500));
+				// One touch stays 100 pixels left of the centre, (400, 500) by default, while the
+				// other starts 100 pixels right of it and moves right by grow/10 each frame; with
+				// grow 50 and the default centre it is at 605 on the first frame and 650 on the
+				// tenth, and the touches are cleared afterwards.
 				for (int i = 1; i <= 10; i++)
 				{
-					Vector2 still = new Vector2(400, 500), moved = new Vector2(600 + grow * i / 10, 500);
+					Vector2 still = new Vector2(center.x - 100, center.y), moved = new Vector2(center.x + 100 + grow * i / 10, center.y);
 					var start = new Touch { position = still, rawPosition = still };
 					var moving = new Touch { position = moved, rawPosition = moved, deltaPosition = new Vector2(grow / 10, 0) };
 					Input.touches = new[] { start, moving };
